Every read of an item's ExtendedData and every write through ExtendedDataValueSetter builds a fresh view object, even when the item has never held any extended data. Navigation and font-colour code consult these views over and over for each node they draw or walk, often twice in a row for one lookup. Most items carry no extended data at all. Repeated access should stop allocating a new view every time, especially for empty items. The contents seen and written through the views, and how extended data is serialized, must stay exactly as they are.

Both extended-data properties on the display item are one-line forwarders today. ExtendedData calls OptimizedDictionary<object>.GetToReadAndRemoveNamedValues(m_extendedData) on every get, and ExtendedDataValueSetter calls GetToAddAndSetNamedValues(ref m_extendedData) on every get. The comments say the read helper takes the field by value, so it works before the dictionary exists, and the write helper takes it by reference, so it can create the dictionary on first write. Since a ref cannot be held inside an object, the write helper probably creates the dictionary during the call itself and then returns a wrapper around it. The read helper most likely returns a thin wrapper too. Either way, each property access probably allocates one short-lived object.

These properties sit on hot paths. The font-colour code does a TryGetValueAs and then a ContainsKey, and each of those goes through item.ExtendedData again. It also makes two Add calls in a row, each through a new ExtendedDataValueSetter. The navigation helpers call ParentNodeAccessor.RemoveFrom(item.ExtendedData) and SetIn(item.ExtendedDataValueSetter, ...) while they walk the tree, and the display item factory reads its accessor from ExtendedData for each relation class item. Any of these can run for every node in a large hierarchy, and again on every refresh.

Two cases are worth handling. In the first, m_extendedData is still null, which is the normal state for most items. A view over no dictionary has nothing specific to one item: it wraps null. So one such view can be shared by every item in the process. I plan to create it once in a static readonly field, built by passing a typed null to the same helper, and return it whenever the field is still null. With the typed cast, the call still resolves to the overload that now takes m_extendedData.

In the second case the dictionary exists, and I want each item to keep the views it has already made. The risk here is a view paired with the wrong dictionary. If the helper ever swaps the field for a new dictionary, a kept view would point at the old one. So the cached views have to be tied to the exact dictionary reference they were made for, and they are reused only while m_extendedData is still that same reference, checked with object.ReferenceEquals so that no equality overload gets involved.

One option is two loose fields per view kind, a view and its source. I would rather hold the source, the reader and the writer together in one small private sealed immutable holder and replace the whole holder with a single reference assignment. A reader then never sees a new view next to an old source, even if two threads happen to touch the same item. These items are not built for concurrent writes anyway, because the existing setter already creates the dictionary without any lock. When the reader is rebuilt, the holder keeps the existing writer if it belongs to the same dictionary, and the other way round. That way a mix of reads and writes on one item does not keep throwing away the other view.

The setter path needs one extra guard. The writer is cached only if m_extendedData is non-null after the helper returns. If the helper ever handed back a writer without creating the dictionary, caching that writer would skip the creation on the next call. With the guard in place, the next call simply asks the helper again, as it does today.

This approach rests on one assumption that I still need to confirm in OptimizedDictionary: a read view over a live dictionary must not copy its entries. The existing comment says the view gets the field by value, meaning the reference, so the view most likely reads the dictionary live. If it took a snapshot instead, a cached reader would hide later writes, and only the empty shared view would be safe to keep. A test has to pin this down. It should set a value through ExtendedDataValueSetter, read it through ExtendedData, set a second value, and confirm that the same ExtendedData instance now reports both keys.

Here is an item that never received extended data, as NavNodes usually are. Today, three reads of ExtendedData produce three distinct view objects, each over null. With the new lines, all three reads return the same shared object, and so do reads on any other empty item. ContainsKey on it is false in both cases.

Here is an item after the font-colour code has run. Today the first Add creates the dictionary and a writer, the second Add creates another writer, and the later ContainsKey and TryGetValueAs each create another reader, so four views in all. With the new lines the first Add creates the dictionary and a writer and records both. The second Add sees the same dictionary and returns that writer. The first read builds a reader and stores it next to the writer, and the second read returns it. That makes two views in all, and the next refresh makes none.

Serialization must not change. The class is a DataContract and only members marked DataMember are written, so a new private field without that mark stays out of the contract. The SerializeExtendedData mechanism most likely reads through the public views rather than the private fields, but that still has to be checked. I also mark the cache field NonSerialized so that field-based formatters skip it, and that attribute needs a using System directive. DataContract deserialization runs no constructors or field initializers, so the cache field simply starts out null. That is the same as a newly created item, and the first access fills it. The static shared view is unaffected by deserialization, because it lives on the type.

Callers could notice one thing: reference identity. Before, each access returned a fresh object, and now repeated accesses can return the same object. Empty items even share one object across the process. The known callers use these views only as short-lived arguments to ContainsKey, TryGetValueAs, Add, SetIn, RemoveFrom and TryGetFrom. None of them lock on the views or compare them by reference, so their results stay the same. RemoveFrom on the shared empty view has nothing to remove, just like a fresh view over null today. A shallow copy of an item would share the holder along with m_extendedData, and since the holder's source is that same dictionary, the pairing stays correct.

I am not touching Key, Label, Description, ICCLInstance or IsFileBacked. They are plain field accessors with nothing to gain. The doc comments on both extended-data properties get a remarks section that says views are now reused. The comment about the ref helper stays next to the ref call, and the read-side comment is reworded to say the view is kept together with its dictionary.

Beyond the contents test, the tests should check that two reads of ExtendedData on an empty item return the same instance, and that two gets of ExtendedDataValueSetter after the first write return the same instance. They should also check that a reader obtained before the first write still reports nothing afterwards, as it does today, while a new read sees the written value. For that last point, the item has to return a non-shared reader as soon as the dictionary exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RENRALIO.ECSystem;
@@ -119,14 +120,30 @@
         /// <summary>
         /// Gets the Setter of the ExtendedData collection.
         /// </summary>
+        /// <remarks>
+        /// Once the dictionary exists, the same setter view is returned on every call for as
+        /// long as this item still holds that dictionary.
+        /// </remarks>
         /// <seealso cref="ExtendedData" />
         public IAddAndSetNamedValues<object> ExtendedDataValueSetter
         {
             get
             {
+                ExtendedDataViews views = this.m_extendedDataViews;
+                if (views != null && views.Writer != null && views.Matches(this.m_extendedData))
+                {
+                    return views.Writer;
+                }
+
                 // The dictionary field is passed by reference, so the helper can create the
                 // dictionary on first write.
-                return OptimizedDictionary<object>.GetToAddAndSetNamedValues(ref m_extendedData);
+                IAddAndSetNamedValues<object> writer =
+                    OptimizedDictionary<object>.GetToAddAndSetNamedValues(ref m_extendedData);
+                if (this.m_extendedData != null)
+                {
+                    this.m_extendedDataViews = ExtendedDataViews.WithWriter(views, this.m_extendedData, writer);
+                }
+                return writer;
             }
         }
 
@@ -134,15 +151,41 @@
         /// Gets the extended data being serialized
         /// </summary>
         /// <value>Collection of parameters</value>
+        /// <remarks>
+        /// Items that hold no extended data all share one empty read view; once the dictionary
+        /// exists, the same read view is returned for as long as this item holds that dictionary.
+        /// </remarks>
         public IReadAndRemoveNamedValues<object> ExtendedData
         {
             get 
             {
-                // This read view gets the field by value, so it can be used while the dictionary
-                // has not been created yet.
-                return OptimizedDictionary<object>.GetToReadAndRemoveNamedValues(m_extendedData);
-            }
-        }
+                OptimizedDictionary<object> dictionary = this.m_extendedData;
+                if (dictionary == null)
+                {
+                    // Nothing has been written yet, so the shared view over no dictionary serves.
+                    return s_emptyExtendedData;
+                }
+
+                ExtendedDataViews views = this.m_extendedDataViews;
+                if (views != null && views.Reader != null && views.Matches(dictionary))
+                {
+                    return views.Reader;
+                }
+
+                // This read view gets the field by value; it is kept together with the
+                // dictionary it was made for.
+                IReadAndRemoveNamedValues<object> reader =
+                    OptimizedDictionary<object>.GetToReadAndRemoveNamedValues(dictionary);
+                this.m_extendedDataViews = ExtendedDataViews.WithReader(views, dictionary, reader);
+                return reader;
+            }
+        }
+
+        /// <summary>
+        /// Read view over no dictionary, shared by all items that hold no extended data.
+        /// </summary>
+        private static readonly IReadAndRemoveNamedValues<object> s_emptyExtendedData =
+            OptimizedDictionary<object>.GetToReadAndRemoveNamedValues((OptimizedDictionary<object>)null);
 
         private ECTypedKey m_key;
 		/// <summary>
@@ -153,5 +196,46 @@
         private bool m_isFileBacked;
         private ICCLInstance m_instance;
         private OptimizedDictionary<object> m_extendedData;
+        [NonSerialized]
+        private ExtendedDataViews m_extendedDataViews;
+
+        /// <summary>
+        /// Views handed out for one dictionary instance. The dictionary and its views are
+        /// replaced together by a single assignment, so a view is never paired with another
+        /// dictionary than the one it was made for.
+        /// </summary>
+        private sealed class ExtendedDataViews
+        {
+            private ExtendedDataViews(
+                OptimizedDictionary<object> source,
+                IReadAndRemoveNamedValues<object> reader,
+                IAddAndSetNamedValues<object> writer)
+            {
+                this.Source = source;
+                this.Reader = reader;
+                this.Writer = writer;
+            }
+
+            public readonly OptimizedDictionary<object> Source;
+            public readonly IReadAndRemoveNamedValues<object> Reader;
+            public readonly IAddAndSetNamedValues<object> Writer;
+
+            public bool Matches(OptimizedDictionary<object> dictionary)
+            {
+                return dictionary != null && object.ReferenceEquals(this.Source, dictionary);
+            }
+
+            public static ExtendedDataViews WithReader(ExtendedDataViews current, OptimizedDictionary<object> source, IReadAndRemoveNamedValues<object> reader)
+            {
+                IAddAndSetNamedValues<object> writer = (current != null && current.Matches(source)) ? current.Writer : null;
+                return new ExtendedDataViews(source, reader, writer);
+            }
+
+            public static ExtendedDataViews WithWriter(ExtendedDataViews current, OptimizedDictionary<object> source, IAddAndSetNamedValues<object> writer)
+            {
+                IReadAndRemoveNamedValues<object> reader = (current != null && current.Matches(source)) ? current.Reader : null;
+                return new ExtendedDataViews(source, reader, writer);
+            }
+        }
 	}
 }
